The byte streams for battle records are wasteful and lopsided. A record can be read back from a deflated array in memory, but the deflated form can only be produced by saving a file, so anyone who wants it in memory has to go through the disk. Growing, saving and loading also copy data one byte at a time, often several times over, and all deflate calls share one scratch buffer, so two threads packing at once can corrupt each other. Make the packed bytes available in memory, identical to what a save writes, and move data in blocks. Existing formats, results and calls must stay the same.

ObjectInput.init accepts an array, a deflate switch and an offset, so a packed record held in memory is a normal input. ObjectOutput has no counterpart. Its getRawData returns the plain bytes, and the deflate step sits inside writeFile, after the file has already been created. To get packed bytes in memory today, a caller has to save a file and load it again, or repeat the padding and compression by hand and hope it matches.

That is the gap I want to close, and the code around it needs rewriting for the same reason. writeFile copies the written part of the buffer into rawData with a loop, writes that into a memory stream, deflates into a second stream, then pulls the result out with one ReadByte call per byte. Lifting that code out unchanged would give an in-memory call with all of this overhead, so I prefer to build one packing path and let the file save use it.

The loading side mirrors the problem. With an offset and deflate, init copies the tail of the array into newArray, copies that into a memory stream, inflates it, and copies the result out again. For 10 bytes with offset 2, the 8 useful bytes are copied twice before inflation starts. A MemoryStream can be opened directly over the array at index 2 with a count of 8, which removes both copies.

Growth is the other costly spot. checkWrite calls _reallocBuff until the request fits, and each call allocates an array and copies the entire old one byte by byte. Take an empty output and a single write of a 5000-byte array. At present the buffer passes through 256, 512, 1024, 2048, 4096 and 8192, which is six allocations, with 7936 meaningless zero bytes carried along the way, and then 5000 separate appends. With the final size worked out first, there is one allocation of 8192, nothing to carry over, and one block copy.

I keep the doubling rule from 256 and do not allocate the exact size needed. Many small writes depend on doubling to stay cheap, and _getBuffSize is public, so the capacities it reports should not shift. Working out the size in a loop has one trap: an int that keeps doubling eventually wraps to zero and the loop never ends. Holding the candidate size in a long avoids that, and an impossible size then fails at the allocation.

The block version of write needs care with an empty array. Today an empty array on a fresh output asks checkWrite for zero bytes, nothing is allocated, and the foreach does nothing, so getRawData still returns null. A plain Array.Copy at that point would receive a null destination and throw. Returning early for an empty array, alongside the existing null check, keeps the present result.

DeflateData has a problem of its own, the static _deflateBuff. Every compress or decompress call reads into it and then writes from it. If two threads are inside the loop together, one can overwrite the chunk the other has just read, and the output is silently wrong. Making packing easy to call from memory makes that overlap more likely, especially in a server process. A lock would serialize unrelated records, while a 1 KB array per call costs almost nothing, so each call gets its own.

For the packing itself I want two byte-array helpers next to the stream versions in DeflateData. One deflates the first count bytes of an array and places the result after a number of zero bytes, the other inflates from a start index. The compressing helper writes the padding into the output stream before calling Compress, which rewinds only its input, so the deflated bytes land directly behind the padding. If the compressed part is 100 bytes and the offset is 4, the result is 104 bytes with four leading zeros, the same layout writeFile builds now with its shifted loop.

On top of that, ObjectOutput gains getPackedData with the same deflate and offset parameters as writeFile. It returns null when there is no buffer yet, in line with getRawData. writeFile keeps its own check and its false result, then packs and writes. Since both go through one method, the array and the file content cannot drift apart.

There is an asymmetry here that I leave alone on purpose. writeFile applies the offset only when deflating, whereas init strips it in either mode. Saving plainly with offset 4 and loading plainly with offset 4 therefore loses the first four data bytes. Padding plain output would change what is stored, and existing files may depend on it, so the new method follows writeFile and its comment tells the reader to use offset 0 for plain bytes.

Two failure cases do change, both for the better. The file is now created only after packing succeeds, so an exception during compression no longer leaves an existing save truncated with its stream still open. On loading, fs.Read is called once and its count is ignored, so a short read would pass a zero-filled tail on as data. File.ReadAllBytes reads to the end or throws, and it releases the file in every case.

In init the remaining details have to hold. A null array or one no longer than the offset is still refused before any of this runs. A negative offset currently skips the trimming and uses the whole array, so I clamp the start index to zero. With no deflate and no offset, the passed array itself becomes the data, and I keep that and say so in the comment. The false return for an incomplete copy of the inflated data goes away, because ToArray always returns everything, and the comment has to stop promising it.

Callers need no change. The game server keeps the array from getRawData as its battle record, and the managed battle data passes init an offset derived from its compression type. Both signatures and the bytes involved stay as they are, and readFully still leaves the target untouched when too little remains.

Tests should compare getPackedData with the content of a file saved with the same arguments, deflated and plain, and send the deflated array through init with a nonzero offset. Growth deserves a case across 256 bytes and one large write followed by an int, checking both content and _getBuffSize. An empty array on a fresh output should leave getRawData null. A parallel round trip of different records would cover the scratch buffer, although such a test can only show a fault and never prove there is none.

@@ -4,7 +4,8 @@
  * command header in a fixed order, and its reader walks the same order. Readers use the version in
  * ver to skip or reinterpret fields that older streams lack, so ver must hold the stream's version
  * by the time those fields are read. ObjectOutput collects bytes in memory and can save them to a
- * file, optionally raw-deflated through DeflateData after leading padding bytes. ObjectInput
+ * file or hand them out as an array, in both cases optionally raw-deflated through DeflateData
+ * after leading padding bytes. ObjectInput
  * reverses this: it strips the padding, inflates, and then serves reads from the start.
  */
 using System;
@@ -563,13 +564,12 @@
     }
     
     /// <summary>
-    /// Raw deflate helpers built on Ionic.Zlib DeflateStream. Every call copies through one static
-    /// 1 KB buffer.
+    /// Raw deflate helpers built on Ionic.Zlib DeflateStream. Every call copies through a 1 KB
+    /// buffer of its own, so calls on different threads do not disturb each other.
     /// </summary>
     static public class DeflateData
     {
-        static int BUF_SIZE = 1024;
-        static byte[] _deflateBuff = new byte[BUF_SIZE];
+        const int BUF_SIZE = 1024;
 
         static public void Decompress(Stream inp, Stream outp)
         {
@@ -579,6 +579,34 @@
         static public void Compress(Stream inp, Stream outp)
         {
             _internalCompressDecompres(inp, outp, false);
+        }
+
+        /// <summary>
+        /// Deflates the first count bytes of data and returns the result after padding zero bytes.
+        /// Example: 100 compressed bytes with padding 4 give a 104-byte array whose first 4 bytes
+        /// are zero.
+        /// </summary>
+        static public byte[] CompressBytes(byte[] data, int count, int padding)
+        {
+            // The input stream reads data in place, without copying it first.
+            var inpMem = new MemoryStream(data, 0, count, false);
+            var outpMem = new MemoryStream();
+            // Compress writes from the current position of its output, so the padding goes in
+            // first and the deflated bytes follow it.
+            outpMem.Write(new byte[padding], 0, padding);
+            Compress(inpMem, outpMem);
+            return outpMem.ToArray();
+        }
+
+        /// <summary>
+        /// Inflates everything in data from index start to the end.
+        /// </summary>
+        static public byte[] DecompressBytes(byte[] data, int start)
+        {
+            var inpMem = new MemoryStream(data, start, data.Length - start, false);
+            var outpMem = new MemoryStream();
+            Decompress(inpMem, outpMem);
+            return outpMem.ToArray();
         }
 
         static private void _internalCompressDecompres(Stream inp, Stream outp, bool decompress)
@@ -597,10 +625,11 @@
                 decompress ? CompressionMode.Decompress : CompressionMode.Compress, true);
             var input = decompress ? zipStream : inp;
             var output = decompress ? outp : zipStream;
+            var buff = new byte[BUF_SIZE];
             int readByte = 0;
-            while ((readByte = input.Read(_deflateBuff, 0, _deflateBuff.Length)) > 0)
-            {
-                output.Write(_deflateBuff, 0, readByte);
+            while ((readByte = input.Read(buff, 0, buff.Length)) > 0)
+            {
+                output.Write(buff, 0, readByte);
             }
 
             // When compressing, closing flushes the last compressed block; without it outp would
@@ -644,28 +673,25 @@
         /// </summary>
         public void checkWrite(int numBytes)
         {
-            while (_getBuffSize() < (_writePos + numBytes))
-            {
-                _reallocBuff();
-            }
-        }
-
-        void _reallocBuff()
-        {
-            int newBuffSize = 0;
+            int needed = _writePos + numBytes;
+            if (_getBuffSize() < needed)
+                _reallocBuff(needed);
+        }
+
+        /// <summary>
+        /// Works out the final size before allocating, so even a large write allocates and copies
+        /// only once.
+        /// </summary>
+        void _reallocBuff(int needed)
+        {
+            // Sizes start at 256 bytes. The size is a long so that doubling can't wrap around.
+            long newBuffSize = _dataArray == null ? 0x100 : _dataArray.Length;
+            while (newBuffSize < needed)
+                newBuffSize *= 2;
+
+            byte[] reallocBuff = new byte[newBuffSize];
             if (_dataArray != null)
-                newBuffSize = 2 * _dataArray.Length;
-            // The first allocation is 256 bytes.
-            newBuffSize = newBuffSize == 0 ? 0x100 : newBuffSize;
-
-            byte[] reallocBuff = new byte[newBuffSize];
-
-            if (_dataArray != null)
-            {
-                var dataArrLen = _dataArray.Length;
-                for (int i = 0; i < dataArrLen; ++i)
-                    reallocBuff[i] = _dataArray[i];
-            }
+                Array.Copy(_dataArray, reallocBuff, _writePos);
             _dataArray = reallocBuff;
         }
 
@@ -674,18 +700,29 @@
         /// </summary>
         public byte[] getRawData()
         {
-            byte[] raw = null;
-
-            if (_dataArray != null)
-            {
-                raw = new byte[getDataSize()];
-                var rawLen = raw.Length;
-                for (int i = 0; i < rawLen; ++i)
-                {
-                    raw[i] = _dataArray[i];
-                }
-            }
+            if (_dataArray == null)
+                return null;
+
+            var raw = new byte[getDataSize()];
+            Array.Copy(_dataArray, raw, raw.Length);
             return raw;
+        }
+
+        /// <summary>
+        /// Returns the bytes that writeFile saves for the same arguments, or null if nothing was
+        /// ever written. With deflate, ObjectInput.init reads the result back when given the same
+        /// deflate and offset. Without deflate the offset is not used, so plain bytes have to be
+        /// read back with offset 0.
+        /// </summary>
+        public byte[] getPackedData(bool deflate, int offset)
+        {
+            if (_dataArray == null)
+                return null;
+
+            if (!deflate)
+                return getRawData();
+
+            return DeflateData.CompressBytes(_dataArray, getDataSize(), offset);
         }
         
         public void writeByte(byte val)
@@ -711,15 +748,14 @@
 
         public void write(byte[] array)
         {
-            if (array == null)
+            // An empty array allocates nothing, so there may be no buffer to copy into.
+            if (array == null || array.Length == 0)
                 return;
 
             checkWrite(array.Length);
 
-            foreach (byte b in array)
-            {
-                _writeByteInternal(b);
-            }
+            Array.Copy(array, 0, _dataArray, _writePos, array.Length);
+            _writePos += array.Length;
         }
 
         public void writeInt(int val)
@@ -762,32 +798,9 @@
             if (_dataArray == null || string.IsNullOrEmpty(dataFileName))
                 return false;
 
-            var fs = System.IO.File.Create(dataFileName);
-            if (fs == null)
-                return false;
-
-            var rawData = new byte[getDataSize()];
-            for (int i = 0; i < getDataSize(); ++i)
-                rawData[i] = _dataArray[i];
-
-            if (deflate)
-            {
-                var inpMem = new MemoryStream();
-                inpMem.Write(rawData, 0, getDataSize());
-                var outpMem = new MemoryStream();
-                DeflateData
-                    .Compress(inpMem, outpMem);
-                inpMem.Close();
-                outpMem.Position = 0;
-                // Example: 100 compressed bytes with offset 4 give a 104-byte array whose first 4
-                // bytes are zero.
-                rawData = new byte[outpMem.Length + offset];
-                for (int i = 0; i < outpMem.Length; ++i)
-                    rawData[i+offset] = (byte)outpMem.ReadByte();
-            }
-
-            fs.Write(rawData, 0, rawData.Length);
-            fs.Close();
+            // Packing comes first, so a failure there leaves an existing file as it was.
+            var packedData = getPackedData(deflate, offset);
+            System.IO.File.WriteAllBytes(dataFileName, packedData);
 
             return true;
         }
@@ -874,18 +887,16 @@
         {
             if (!canRead(array.Length))
                 return;
-            for (int i = 0; i < array.Length; ++i)
-            {
-                array[i] = _readByteInternal();
-            }
+            Array.Copy(_dataArray, _readPos, array, 0, array.Length);
+            _readPos += array.Length;
         }
         
 
         /// <summary>
         /// Resets state, drops the first offset bytes, optionally inflates, then reads from
-        /// position 0. Returns false if the array is null or not longer than offset, or if the
-        /// inflated data can't be copied out in full. Example: 10 bytes with offset 2 leave 8 bytes
-        /// to inflate or read.
+        /// position 0. Returns false if the array is null or not longer than offset. Example: 10
+        /// bytes with offset 2 leave 8 bytes to inflate or read. Without deflate and offset the
+        /// passed array itself is read, not a copy of it.
         /// </summary>
         public bool init(byte[] array, bool deflate, int offset)
         {
@@ -894,37 +905,22 @@
             if (array == null || array.Length <= offset)
                 return false;
 
-            if (offset > 0)
-            {
-                var newArray = new byte[array.Length - offset];
-                for (int i = 0; i < newArray.Length; ++i)
-                    newArray[i] = array[i + offset];
+            // A negative offset strips nothing.
+            int start = offset > 0 ? offset : 0;
+            if (deflate)
+            {
+                // Inflating starts behind the padding, so the padding needs no separate copy.
+                array = DeflateData.DecompressBytes(array, start);
+            }
+            else if (start > 0)
+            {
+                var newArray = new byte[array.Length - start];
+                Array.Copy(array, start, newArray, 0, newArray.Length);
                 array = newArray;
             }
 
-            if (deflate)
-            {
-                var memInput = new MemoryStream();
-                memInput.Write(array, 0 , array.Length);
-                var memOutput = new MemoryStream();
-
-                DeflateData.Decompress(memInput, memOutput);
-                memInput.Close();
-
-                memOutput.Position = 0;
-                var outputArray = new byte[memOutput.Length];
-                if (memOutput.Read(outputArray, 0, outputArray.Length) != outputArray.Length)
-                {
-                    memOutput.Close();
-                    return false;
-                }
-
-                memOutput.Close();
-                array = outputArray;
-            }
-
             _dataArray = array;
-            _readPos = _dataArray == null ? -1 : 0;
+            _readPos = 0;
 
             return true;
         }
@@ -940,15 +936,7 @@
             if (string.IsNullOrEmpty(dataFileName) || !System.IO.File.Exists(dataFileName))
                 return false;
 
-            var fs = System.IO.File.OpenRead(dataFileName);
-            if (fs == null)
-                return false;
-
-            byte[] array = new byte[fs.Length];
-            fs.Read(array, 0, array.Length);
-            fs.Close();
-
-            return init(array, deflate, offset);
+            return init(System.IO.File.ReadAllBytes(dataFileName), deflate, offset);
         }
     }
 
